The drag component only half works for horizontal sliders. When shouldDragInX is set, the stop check still compares the finger with the dragger on y, so a horizontal drag stops or keeps running based on vertical distance. The public moveToStartPos and cancelDrag methods do nothing when called. A restarted drag can also have its check armed early by an older pending timer.

Wanted: the stop check follows the configured axis. cancelDrag halts the body and ignores the rest of the current touch. moveToStartPos returns the body to where it started. Each restart gets a full second before the check begins.

The component moves a Rigidbody2D along one axis while a TransformGesture reports movement. When the gesture begins, startDrag puts the dragger at the finger's screen position and schedules shouldCheckDrag one second later. On each Changed state whose delta is at least minSwipeDistance, either dragInY or dragInX runs, depending on shouldDragInX. Each one sets the body's velocity to the on-axis delta times velocity, clamps it to ±maxVelocity, and zeroes the other component. Off-axis motion after a stop clears stopDrag and sets draggingAgainWithoutLifting, so the next on-axis move puts the dragger back under the finger. Once checkDrag is armed, FixedUpdate compares the dragger with the finger. If they are closer than 20 or farther apart than 300, it sets stopDrag and zeroes the velocity.

The first weakness is in FixedUpdate. The distance is always taken as the absolute difference of the y coordinates. That fits the vertical mode, where the dragger and finger move along y. In the horizontal mode it measures the wrong thing. Suppose shouldDragInX is true, the dragger is at (100, 500) and the finger is at (250, 510). Today dif is |500 − 510| = 10, which is below 20, so the drag stops even though the finger is 150 units from the dragger along the slider. With the finger at (110, 900), dif is 400, which is above 300, so the drag also stops, here for a vertical excursion the horizontal slider does not care about. The vertical check can never be right for the horizontal mode.

The second gap is the two public methods, moveToStartPos and cancelDrag. They are empty. Anything that calls them to reset or abort a slider gets no effect: the body keeps whatever velocity the last Changed event gave it, and the rest of the touch keeps driving it. The third issue is documented in the comment above the Invoke in startDrag. Earlier Invokes are not cancelled, so a drag restarted inside the one-second window can have its check armed by the older timer, sooner than intended.

dragInY and dragInX are mirror images that differ only in which component they keep. Fixing FixedUpdate with yet another shouldDragInX branch would make a third copy of the same choice. I would rather have one place that answers "which component is the drag axis" and use it everywhere. I plan two small helpers: one picks the axis component out of a Vector2, the other builds a Vector2 that has a given amount on the axis and zero on the other component. The two drag methods collapse into one dragAlongAxis. It decides whether the motion is on-axis, with vertical for y mode and not vertical for x mode. It computes the axis speed, clamps it, and sets rb.velocity through the helper. FixedUpdate uses the same helper on the dragger's position and the finger's ScreenPosition. The caller in the Changed case then no longer branches.

I keep the clamp in its explicit form instead of using Mathf.Clamp. For the normal case of a non-negative maxVelocity the two agree. Delta 30 with velocity 2 gives 60, which is cut to 40 when maxVelocity is 40, both today and afterwards. The explicit form also keeps the existing behaviour for odd configurations. With a negative maxVelocity the current code always sets the velocity to the limit's magnitude with the sign opposite to the speed's, and Mathf.Clamp with reversed bounds would behave differently. Keeping `Mathf.Abs(speed) > maxVelocity` and then choosing `maxVelocity` or `-maxVelocity` by `speed > 0` reproduces the old branches exactly, zero speed included. The other component stays zero, as it does today with `val.x = 0` or `val.y = 0`.

The re-arm logic in the else branch moves over unchanged. When motion is off-axis and stopDrag is set, it clears stopDrag and checkDrag and sets draggingAgainWithoutLifting. The next on-axis move calls startDrag with the finger position. The comment describing this stays true, so it comes along with the code.

For cancelDrag, the work is to stop the body and ignore the rest of the current touch. It cancels any pending shouldCheckDrag and clears stopDrag, checkDrag and draggingAgainWithoutLifting. It zeroes rb.velocity and sets a new cancelled flag. In transformChanged, the Changed case returns early while cancelled is set. Began and Ended both clear the flag, so the next touch drags normally. I deliberately do not make Ended zero the velocity or do anything else new. Ended keeps its current two assignments plus the flag reset, so a normal lift behaves exactly as before.

moveToStartPos needs a remembered position. I capture transform.position in a new Awake. Awake runs once before OnEnable, so a disable and enable cycle does not overwrite the start position with wherever the slider was left. I keep it as a Vector3 so the z coordinate is restored untouched. moveToStartPos calls cancelDrag first, so no leftover velocity or pending check undoes the reset, and then assigns transform.position. I leave the dragger where it is, because the next Began moves it under the finger anyway.

For the timer, startDrag calls CancelInvoke("shouldCheckDrag") right before scheduling the new Invoke. The check then always arms a full second after the most recent start or re-arm. The comment that says earlier Invokes are not cancelled becomes false and has to be rewritten. The warning that Invoke finds the method by name is still true and stays. The "Only checked from one second after the drag starts" comment in FixedUpdate becomes exactly true.

The FixedUpdate comment that speaks of "the finger's y" also has to change to say the position along the drag axis. The thresholds of 20 and 300 stay as they are. The Spanish notes on the dif line and on the valInY check remain.

The current scene setup adds this component with only dragger, minSwipeDistance, velocity and maxVelocity set, so shouldDragInX is false there. In that mode the helpers pick y. The velocity, the clamp and the FixedUpdate distance come out the same as before. For example, a dragger at y 500 and a finger at y 510 still give dif 10 and stop the drag. A delta of (3, 8) with velocity 1 still gives velocity (0, 8), within the limit of 10. The public field names and the public method signatures are unchanged, so existing configuration keeps compiling and behaving the same.

There are some edge cases. A cancelDrag call between touches sets cancelled, and the next Began clears it. A moveToStartPos call during a drag stops the body immediately, and further Changed events from that touch are ignored until the finger lifts and touches again. Calling cancelDrag twice is harmless, because CancelInvoke with nothing pending does nothing. While cancelled is set, the FixedUpdate check cannot fire, because checkDrag is cleared and the timer is cancelled.

A test should pin several things down. In x mode, with the dragger at (100, 500) and the finger at (250, 510), the drag must keep running once the check is armed. With the finger at (110, 900), it must stop because the x distance is 10. In y mode, the old outcomes must hold. After cancelDrag, further Changed events must leave the velocity at zero until a new Began. After moveToStartPos, the transform must be back at its Awake position with zero velocity. Two starts half a second apart must arm the check only one second after the second start.

@@ -16,6 +16,12 @@
 	bool stopDrag; 
 	bool draggingAgainWithoutLifting;
 	bool checkDrag;
+	bool cancelled;
+	Vector3 startPos;
+
+	void Awake() {
+		startPos = transform.position;
+	}
 
 	void OnEnable()
     {
@@ -27,26 +33,32 @@
 		gesture.StateChanged += transformChanged;
 	}
 
+	// The component of v along the drag axis: x when shouldDragInX, otherwise y.
+	float axisOf(Vector2 v) {
+		return shouldDragInX ? v.x : v.y;
+	}
+
+	// A vector holding amount on the drag axis and zero on the other one.
+	Vector2 alongAxis(float amount) {
+		return shouldDragInX ? new Vector2(amount, 0) : new Vector2(0, amount);
+	}
+
 	/// <summary>
-	/// Moves the body only along y at the finger's delta times velocity, clamped to maxVelocity.
-	/// For example, a delta of 30 with velocity 2 gives 60, which is cut to 40 if maxVelocity is
-	/// 40.
+	/// Moves the body only along the drag axis (x when shouldDragInX, otherwise y) at the finger's
+	/// delta times velocity, clamped to maxVelocity. For example, a delta of 30 with velocity 2
+	/// gives 60, which is cut to 40 if maxVelocity is 40.
 	/// </summary>
-	void dragInY(TransformGesture gest) {
+	void dragAlongAxis(TransformGesture gest) {
 		Vector2 normDelta = gest.DeltaPosition.normalized;
 		bool vertical = Mathf.Abs (normDelta.y) > Mathf.Abs (normDelta.x);
+		bool onAxis = shouldDragInX ? !vertical : vertical;
 
-		if(vertical && !stopDrag) {
-			Vector2 val = gest.DeltaPosition;
-			val.x = 0;
-			rb.velocity = val * velocity;
-			if(Mathf.Abs(rb.velocity.y) > maxVelocity) {
-				if(rb.velocity.y > 0) {
-					rb.velocity = new Vector2(0, maxVelocity);
-				} else {
-					rb.velocity = new Vector2(0, - maxVelocity);
-				}
+		if(onAxis && !stopDrag) {
+			float speed = axisOf(gest.DeltaPosition) * velocity;
+			if(Mathf.Abs(speed) > maxVelocity) {
+				speed = speed > 0 ? maxVelocity : -maxVelocity;
 			}
+			rb.velocity = alongAxis(speed);
 
 			if(draggingAgainWithoutLifting) {
 				startDrag(gest.ScreenPosition);
@@ -64,54 +76,26 @@
 		}
 	}
 
-	void dragInX(TransformGesture gest) {
-		Vector2 normDelta = gest.DeltaPosition.normalized;
-		bool vertical = Mathf.Abs (normDelta.y) > Mathf.Abs (normDelta.x);
-		
-		if(!vertical && !stopDrag) {
-			Vector2 val = gest.DeltaPosition;
-			val.y = 0;
-			rb.velocity = val * velocity;
-			if(Mathf.Abs(rb.velocity.x) > maxVelocity) {
-				if(rb.velocity.x > 0) {
-					rb.velocity = new Vector2(maxVelocity, 0);
-				} else {
-					rb.velocity = new Vector2(-maxVelocity, 0);
-				}
-			}
-			if(draggingAgainWithoutLifting) {
-				startDrag(gest.ScreenPosition);
-				draggingAgainWithoutLifting = false;
-			}
-		} else {
-			if(stopDrag) {
-				stopDrag = false;
-				checkDrag = false;
-				draggingAgainWithoutLifting = true;
-			}
-		}
-	}
-
 	public void transformChanged (object sender, GestureStateChangeEventArgs e) {
 		TransformGesture gest = sender as TransformGesture;
 		lastGest = gest;
 
 		switch (e.State) {
 		case Gesture.GestureState.Began:
+			cancelled = false;
 			startDrag(gest.ScreenPosition);
 			break;
 		case Gesture.GestureState.Changed:
+			// A cancelled drag ignores the rest of the touch.
+			if (cancelled) {return;}
 			if (gest.DeltaPosition.magnitude < minSwipeDistance) {return;}
 
-			if(!shouldDragInX) {
-				dragInY(gest);
-			} else {
-				dragInX(gest);
-			}
+			dragAlongAxis(gest);
 			break;
 		case Gesture.GestureState.Ended:
 			stopDrag = false;
 			checkDrag = false;
+			cancelled = false;
 			break;
 		}
 	}
@@ -128,9 +112,9 @@
 
 		// Only checked from one second after the drag starts.
 		if(checkDrag) {
-			float dif = Mathf.Abs(dragger.transform.position.y - lastGest.ScreenPosition.y); //Esto uso esto en lugar de position delta porque si el stick funciona pero el slider no es por que el delta devuelve 0 porque la posicion nueva es
-			// The drag stops when the finger's y is within 20 units of the dragger's, or more than
-			// 300 away.
+			float dif = Mathf.Abs(axisOf(dragger.transform.position) - axisOf(lastGest.ScreenPosition)); //Esto uso esto en lugar de position delta porque si el stick funciona pero el slider no es por que el delta devuelve 0 porque la posicion nueva es
+			// The drag stops when the finger's position along the drag axis is within 20 units of
+			// the dragger's, or more than 300 away.
 			bool valInY = dif < 20f || dif > 300f; 
 
 			if(valInY) { //el stick tiene que moverse en la la horizontal de la barra
@@ -150,8 +134,9 @@
 		checkDrag = false;
 		dragger.transform.position = gestPos;
 		// Invoke looks the method up by name, so renaming shouldCheckDrag silently disables the
-		// check. Earlier Invokes are not cancelled, so one may enable the check sooner than a
-		// second after a restart.
+		// check. Any earlier pending Invoke is cancelled first, so the check always starts a full
+		// second after the latest restart.
+		CancelInvoke("shouldCheckDrag");
 		Invoke("shouldCheckDrag",1);
 	}
 
@@ -161,11 +146,25 @@
 	public void transformCompletedHandler (object sender, System.EventArgs e) {
 	}
 
+	/// <summary>
+	/// Stops any drag in progress and puts the body back where it was when the component woke.
+	/// </summary>
 	public void moveToStartPos ()
     {
+		cancelDrag();
+		transform.position = startPos;
 	}
 
+	/// <summary>
+	/// Stops the body and ignores the rest of the current touch; the next touch drags again.
+	/// </summary>
 	public void cancelDrag ()
     {
+		CancelInvoke("shouldCheckDrag");
+		cancelled = true;
+		stopDrag = false;
+		checkDrag = false;
+		draggingAgainWithoutLifting = false;
+		rb.velocity = Vector2.zero;
 	}
 }
